Header views can end up with more than one hook on the track editor view model's update event. Every call to AddUpdateViewEvent adds another, so UpdateView runs several times per event. RemoveUpdateViewEvent only works while DataContext is still the model that was hooked, so a view whose DataContext changed stays attached to the old model. The view also never attaches if AddUpdateViewEvent runs before DataContext is set. A header view should hold at most one subscription, and it should follow DataContext between add and remove. Remove must always detach it from whatever model it is on.

Today the base class treats the update subscription as fire-and-forget. AddUpdateViewEvent reads DataContext, casts it to TrackEditorViewModel and, if the cast succeeds, does `vm.UpdateViewEvent += UpdateView`. RemoveUpdateViewEvent repeats the same cast and does `-=`. Nothing records which model was subscribed, or whether a subscription exists at all. The comments on these methods already describe the consequences, and in practice they are defects rather than documented quirks.

The first problem is duplication. A multicast event keeps every `+=` as a separate entry. If AddUpdateViewEvent is called twice on the same model, one UpdateViewEvent raise invokes UpdateView twice on this view. The concrete header views implement UpdateView to refresh their panels, so a double call at least doubles the refresh work. The second problem is the mismatch on removal. Suppose the view subscribes to model A and DataContext later becomes model B. RemoveUpdateViewEvent then does `B.UpdateViewEvent -= UpdateView`, which is a silent no-op. A keeps a delegate pointing at the view, so the view keeps reacting to a model it no longer shows, and A keeps the view alive. The third problem is timing. If AddUpdateViewEvent runs while DataContext is still null, it returns early and nothing ever attaches the view later.

All three come from the same root. The class never stores the model it subscribed to, and it never hears about DataContext changes. So the fix is to give the base class a bit of state. It needs a reference to the model currently subscribed, and a flag for whether the owner has asked for updates. The flag is set by AddUpdateViewEvent and cleared by RemoveUpdateViewEvent. With those two fields, each question becomes straightforward.

I considered a cheaper fix in AddUpdateViewEvent: do `-= UpdateView` right before `+= UpdateView`. That makes repeated calls on the same model harmless, and the code suggests it because both methods already sit side by side. It does nothing for the DataContext change, though. Removing from the new DataContext still leaves the old model holding the view. Tracking the model explicitly is the only way to detach from the right object, so I go with the stored reference.

The core is one private helper, SubscribeTo. It takes the model the view should be attached to. If that is the same instance already stored (compared with ReferenceEquals, so an overridden equality on the view model cannot interfere), it returns. Otherwise it calls Unsubscribe, which does `-=` on the stored model and clears the field. Then, if the new model is not null, it does `+=` and stores it. Because every attach goes through this helper, at most one delegate for this view exists on any model at a time.

AddUpdateViewEvent becomes: set the flag, then SubscribeTo(DataContext as TrackEditorViewModel). RemoveUpdateViewEvent becomes: clear the flag, then Unsubscribe. Removal no longer looks at DataContext at all. It always targets the stored model, which is exactly the one holding the delegate. Both public signatures stay the same, so the derived views and whoever drives them keep calling the same two methods.

To follow DataContext, the constructor also hooks DataContextChanged, next to the existing MouseDown hook. The handler returns immediately while the flag is false, so a view that never asked for updates, or has asked to stop, is not attached just because its DataContext was set. While the flag is true, it calls SubscribeTo with the new value cast to TrackEditorViewModel. That moves the subscription from the old model to the new one. If the new value is null or some other type, it simply drops the subscription. When a proper model arrives later, it attaches again.

To make the effect concrete, take a view whose DataContext is model A, with AddUpdateViewEvent called twice. Under the present lines A's invocation list holds two entries for this view, so one raise of UpdateViewEvent gives two UpdateView calls. Under the new lines the second call finds A already stored and returns, so one raise gives one call. Now take DataContext changing from A to B after a single AddUpdateViewEvent, followed by RemoveUpdateViewEvent. Today A keeps one entry for the view forever, and B never had one. With the change, the DataContextChanged handler moves the subscription from A to B when DataContext changes, and RemoveUpdateViewEvent then removes it from B. Neither model is left referencing the view.

The null-first case works out too. If AddUpdateViewEvent runs while DataContext is null, the flag is set, and SubscribeTo(null) finds nothing stored, so nothing happens. When DataContext is later set to a TrackEditorViewModel, the handler sees the flag and attaches. Today that call is simply lost. If DataContext is replaced by the same instance, the ReferenceEquals check keeps the existing subscription untouched rather than unhooking and rehooking it.

There are caller-visible differences, and the task asks for them. Repeated AddUpdateViewEvent calls no longer multiply UpdateView invocations. A call made before DataContext is a view model now takes effect once it becomes one. RemoveUpdateViewEvent now detaches from the model that was actually subscribed. Calling RemoveUpdateViewEvent with nothing subscribed stays a no-op, as it is today when DataContext is not a view model. I doubt any caller relies on getting duplicate invocations, since that would be fragile anyway.

Comments have to move with the code. The summary on AddUpdateViewEvent currently says repeated calls run UpdateView several times, and the comment inside RemoveUpdateViewEvent says removal only works while DataContext is unchanged. Both become false, so I rewrite them to describe the single, tracked subscription. I also give the abstract UpdateView a short summary saying it runs once per event, and I document the two new fields. CheckPanelBottomEdge and the mouse-down focus handling are unrelated to subscriptions and stay as they are. CheckPanelBottomEdge still reads DataContext directly, which is correct because it only needs the current model.

One edge case is DataContextChanged firing while the flag is false and a model is still stored. That cannot arise, because RemoveUpdateViewEvent clears the flag and the stored model together, and only SubscribeTo stores a model in the field. A second case is UpdateViewEvent being raised while the view is moving from one model to another. The handler runs on the UI thread like any dependency property callback, so the swap is not interleaved with UI-thread raises. If view models raise from other threads, they already had that issue before.

A test should pin down several things. Two AddUpdateViewEvent calls followed by one raise give exactly one UpdateView call. After AddUpdateViewEvent on A, a DataContext switch to B and RemoveUpdateViewEvent, raising either A or B gives no calls. An AddUpdateViewEvent call with a null DataContext, followed by setting a model, gives a call on the next raise. Setting DataContext on a view that never called AddUpdateViewEvent subscribes nothing.

@@ -27,6 +27,25 @@
 
         #endregion
 
+        #region private field
+
+        /// <summary>
+        /// The view model whose UpdateViewEvent this view is currently subscribed to, or null.
+        /// </summary>
+        private TrackEditorViewModel _subscribedViewModel;
+
+        /// <summary>
+        /// True after AddUpdateViewEvent until RemoveUpdateViewEvent; while set, the subscription
+        /// follows DataContext.
+        /// </summary>
+        private bool _updateViewRequested;
+
+        #endregion
+
+        /// <summary>
+        /// Called on each UpdateViewEvent of the subscribed view model. The view holds at most one
+        /// subscription, so this runs once per event.
+        /// </summary>
         protected abstract void UpdateView(object sender, UpdateViewTypeFlag typeFlags,
             UpdateObserverNotifyEventArgs observer = null, object addition = null);
 
@@ -34,6 +53,7 @@
         {
             Focusable = true;
             MouseDown += OnTrackViewMouseDown;
+            DataContextChanged += OnDataContextChanged;
         }
 
         #region protected method
@@ -99,23 +119,54 @@
                 args.Handled = true;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Follow the new view model only while updates are wanted.
+            if (!_updateViewRequested) return;
+            SubscribeTo(args.NewValue as TrackEditorViewModel);
+        }
+
         /// <summary>
-        /// Does nothing when DataContext is not a TrackEditorViewModel. Each call adds one more
-        /// subscription, so repeated calls make UpdateView run several times per event.
+        /// Moves the single subscription to vm, dropping any subscription on another view model.
+        /// A null vm leaves the view unsubscribed.
+        /// </summary>
+        private void SubscribeTo(TrackEditorViewModel vm)
+        {
+            if (ReferenceEquals(vm, _subscribedViewModel)) return;
+            Unsubscribe();
+            if (vm == null) return;
+            vm.UpdateViewEvent += UpdateView;
+            _subscribedViewModel = vm;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedViewModel == null) return;
+            _subscribedViewModel.UpdateViewEvent -= UpdateView;
+            _subscribedViewModel = null;
+        }
+
+        /// <summary>
+        /// Starts receiving UpdateViewEvent from the TrackEditorViewModel in DataContext. Calling it
+        /// again while subscribed adds no second subscription. If DataContext is not a
+        /// TrackEditorViewModel yet, or changes later, the subscription follows it until
+        /// RemoveUpdateViewEvent is called.
         /// </summary>
         public void AddUpdateViewEvent()
         {
-            var vm = DataContext as TrackEditorViewModel;
-            if (vm == null) return;
-            vm.UpdateViewEvent += UpdateView;
+            _updateViewRequested = true;
+            SubscribeTo(DataContext as TrackEditorViewModel);
         }
 
+        /// <summary>
+        /// Stops receiving UpdateViewEvent. The subscription is removed from the view model it was
+        /// made on, even if DataContext has changed since, and later DataContext changes no longer
+        /// subscribe this view.
+        /// </summary>
         public void RemoveUpdateViewEvent()
         {
-            var vm = DataContext as TrackEditorViewModel;
-            if (vm == null) return;
-            // Removal works only while DataContext is still the view model that was subscribed to.
-            vm.UpdateViewEvent -= UpdateView;
+            _updateViewRequested = false;
+            Unsubscribe();
         }
     }
 }
